Every time the input field gains focus, its text is wiped so editing starts from empty. If the user then clicks away without typing anything, the old value is simply gone. I'd like an opt-in setting that puts the previous text back when focus is lost and the field is still empty. Fields that don't turn it on should behave exactly as they do today.

Focus changes are picked up in Update by comparing `bFocused` with `_inputField.isFocused`, and the new state is passed to `OnChangedFocusState`. That method only handles the gained-focus case: it sets `_inputField.text`, `_inputField.textComponent.text` and `_visualText.text` to "". Nothing happens when focus is lost, and the value that was in the field before the wipe is not stored anywhere. So clicking into a field by mistake and then clicking out destroys its content, and the user has to type it again.

I want this to stay opt-in. The clear-on-focus behaviour is deliberate, as the comment on it says, and existing users of the component rely on it. The one known caller adds the component and sets only `Length = 8`. So I'm adding a public bool, `RestoreWhenLeftEmpty`, that defaults to false. With the default, `OnChangedFocusState` does exactly what it does now. I'm also adding a private string, `_textBeforeFocus`, which holds the text captured just before the wipe. The restore goes in the same method, as an else branch for the lost-focus case. The focus transition is already detected there, so no new event hook is needed. I considered hooking `onEndEdit` instead, but it would split focus handling across two mechanisms. It also fires on submit, and the Update-based transition already covers that.

The restore sets the same three texts the wipe sets, so the field, its text component and the clone stay consistent. Setting `_inputField.text` probably raises `onValueChanged`, so `OnValueChanged` runs on the restored value. That is harmless. The saved text came out of the field, so it is already within `Length`. If `Length` has been lowered in the meantime, `OnValueChanged` cuts the text as it does for any other value. I check emptiness with `_inputField.text.Length == 0`. That means anything the user typed, even a single character, is kept as typed and never replaced by the old value. `_textBeforeFocus` starts as "", so if focus is lost before it was ever gained (not expected, since Update only reports transitions) the restore writes "" and changes nothing.

One consequence of turning the option on is that the user can no longer leave the field truly empty. An emptied field always comes back with its previous value. That is the point of the option, but it is why the option must not be the default. Tests should cover two things. With the option off, focusing a field holding "player1" and then blurring it leaves "". With it on, the same sequence leaves "player1" in `_inputField.text` and in the clone. A third case: with it on, typing "ab" before blurring leaves "ab".

Concretely, with `Length` 8 and the field holding "player1", gaining focus gives "" under both the present and new lines. On losing focus with nothing typed, the present lines leave "". The new lines, with `RestoreWhenLeftEmpty` set, give "player1" again, and the field's own text component shows it while the field is unfocused.

@@ -19,6 +19,12 @@
 	private GameObject NewTextGameObject;
 
 	bool bFocused;
+
+	// When set, the text wiped on gaining focus is put back if focus is lost while the field is
+	// still empty, so clicking into the field and away again does not lose its value.
+	public bool RestoreWhenLeftEmpty;
+
+	private string _textBeforeFocus = "";
 
 	// Use this for initialization
 	void Start()
@@ -63,10 +69,18 @@
 		if(bNewState)
 		{
 			// Gaining focus wipes the field, its text component and the clone, so each edit starts
-			// from empty text.
+			// from empty text. The previous text is kept in case it has to be restored.
+			_textBeforeFocus = _inputField.text;
 			_inputField.text = "";
 			_inputField.textComponent.text = "";
 			_visualText.text = "";
+		}
+		else if(RestoreWhenLeftEmpty && _inputField.text.Length == 0)
+		{
+			// Nothing was typed while focused, so bring back the text that was wiped.
+			_inputField.text = _textBeforeFocus;
+			_inputField.textComponent.text = _textBeforeFocus;
+			_visualText.text = _textBeforeFocus;
 		}
 	}
 
